The metadata window always iterates over every document library in the loaded file. To redo two or three libraries, the user has to prepare a shorter text file or sit through the whole list again.

It should be possible to select several entries in the list and run only those. When just part of the list is selected, starting a run should ask whether to cover the selection or everything, and allow backing out with nothing reset. The status text should show how many libraries a partial run covers. Runs with nothing or everything selected should behave as today.

The start handler knows only one scope. Once the guard passes, IterateMetadata_Click resets the fields, writes "Metadata Iteration Running..." and starts a worker, and Worker_DoWork hands _uniqueDocLibList to RunMetadataIteration. Nothing between the click and that call looks at what the user has highlighted in UniqueDocLibsListBox. The only way to narrow a run is therefore to load a different file.

That is awkward because the iterator changes things on the libraries it visits, as far as the counters for added columns and uploaded samples suggest. Repeating a long list to reach two entries probably costs time and touches libraries nobody wants touched again. The list box already displays the loaded entries, so the natural place to express "just these" is the selection itself, without any new control in the markup.

The constructor does nothing beyond InitializeComponent, so the list box has whatever selection mode the markup gives it, which is probably the default of one item at a time. I set it to Extended right after InitializeComponent. That gives the usual Ctrl and Shift clicks and Ctrl+A, and a plain click still selects a single item. The enum has to be written with its full namespace, because the Windows Forms namespace imported here has a SelectionMode of its own.

The tempting short version is to use the selection silently whenever there is one. I decide against it. Today a click on an entry has no effect on the run, so somebody who clicks a row merely to read it and then starts the iteration gets the whole list. Under a silent rule the same habit would process one library and report success. A question with Yes, No and Cancel makes the scope explicit and keeps the full run one click away.

The question appears only when it means something. With nothing selected, or with every entry selected, ChooseDocLibsForRun returns _uniqueDocLibList straight away and no dialog is shown. In both cases the worker receives the same list object it receives now, and the status texts stay exactly as they are. Only a genuine partial selection brings up the box.

Cancelling has to be harmless, so the question comes before ResetMetadataFields. If it came after, backing out would already have wiped the numbers of the previous run. A null result means "do not start", and the handler returns before it touches the labels, _workCompleted or _worker. Closing the box with its close button lands in the same branch, since WPF reports that as Cancel when the buttons include one.

Order deserves care. SelectedItems follows the order in which items are picked, not the order in which they are listed. I collect the selection into a HashSet and then filter _uniqueDocLibList with FindAll, so the chosen entries keep their position in the loaded list. The set also keeps the filter cheap when both the list and the selection are long, compared with searching SelectedItems once per entry.

Take a loaded list of five entries, A, B, C, D and E, where the user clicks D and then Ctrl+clicks B. Under the present lines the start button passes all five to RunMetadataIteration and the label reads "Metadata Iteration Running...". Under the new lines the box says "Selected document libraries: 2 of 5". Yes passes B and D in that order, and the label reads "Metadata Iteration Running... (2 of 5 libraries)". No passes all five with the old label, and Cancel starts nothing.

Now take the same five entries with no selection. GetSelectedDocLibs returns an empty list, the first condition in ChooseDocLibsForRun holds, and the run covers A to E without a question. Selecting all five gives a count equal to the loaded count and takes the same path. These are the two cases where current behaviour must survive untouched.

The scope also has to be remembered for the length of the run. The worker needs the list, and the final status needs the count, by which time another file may have been loaded, since the code that starts a run does not block loading. So I store the list in _runDocLibList and the finished wording in _runScope at the moment of starting. Working the text out again at the end from _uniqueDocLibList could state a total that has nothing to do with the run that just ended.

I considered sending the list through RunWorkerAsync alongside the iterator, for instance in a tuple. That would change the cast in Worker_DoWork and would still leave the status text needing a field. The guard at the top of the handler refuses a second start while _worker is busy, so the two new fields cannot be replaced under a running worker. Both are written on the UI thread before RunWorkerAsync is called.

The status codes keep their meaning: 100 ends the run, 0 marks an error, and both still set _workCompleted. Only the wording changes for partial runs, through DescribeState. A finished partial run reads "Metadata Iteration Finished (2 of 5 libraries)" and a failed one "Error Encountered (2 of 5 libraries)". Without that, the final label after a narrow run would look identical to that of a complete one, and the counters alone would not reveal the difference.

One corner is a list that contains the same text twice. Matching is by value, so choosing either copy includes both, and the counts in the question come from the filtered list and not from the number of highlighted rows. Since the entries are meant to be unique, I think that is acceptable. The main window creates this window through the parameterless constructor, which keeps its signature, so nothing changes there.

A test, or a careful manual check if the window is hard to automate, should pin down five things. No selection and full selection run everything without a question. Yes runs only the chosen entries in list order, even when they are picked backwards. No runs everything with the plain status text. Cancel leaves the earlier counters and status in place. Finally, loading another file during a partial run must not alter the numbers in that run's closing message.

@@ -2,9 +2,10 @@
  * Window that loads a list of document library entries from a text file and runs a metadata
  * iteration over them on a BackgroundWorker, showing live counters as it goes. Loading the file
  * fills _uniqueDocLibList, and starting an iteration requires that list to be non-empty and no
- * earlier worker to be busy. The iterator reports progress through the worker: 100 marks
- * completion, 0 marks an error, and any other value refreshes the counters. The worker thread
- * waits on a shared flag until one of those final reports sets it.
+ * earlier worker to be busy. When only some entries are selected in the list box, the user is
+ * asked whether the run covers those or the whole list. The iterator reports progress through the
+ * worker: 100 marks completion, 0 marks an error, and any other value refreshes the counters. The
+ * worker thread waits on a shared flag until one of those final reports sets it.
  */
 using ValvaRo.AutoDiscovery.Implementations.SharePoint;
 using System;
@@ -37,10 +38,23 @@
         /// Replaced with a new worker on each run and disposed when that run completes.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// The entries the current run covers: the whole loaded list or the selected part of it.
+        /// Set before the worker starts and read on the worker thread in Worker_DoWork.
+        /// </summary>
+        private List<string> _runDocLibList = new List<string>();
+        /// <summary>
+        /// Describes how much of the list a partial run covers, or null when the run covers all of
+        /// it. Fixed at the start, so loading another file during the run does not change it.
+        /// </summary>
+        private string _runScope;
 
         public MetadataWindow()
         {
             InitializeComponent();
+            // Lets several entries be picked with Ctrl and Shift, so a run can be limited to them.
+            // Fully qualified because Windows Forms has a SelectionMode too.
+            UniqueDocLibsListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         private void OpenLocation_Click(object sender, RoutedEventArgs e)
@@ -54,9 +68,19 @@
             // does not return until the flag is set, IsBusy stays true for the whole iteration.
             if (_uniqueDocLibList.Count == 0 || (_worker != null && _worker.IsBusy)) { return; }
 
+            // Asked before anything is reset, so cancelling leaves the counters of the previous run
+            // on screen.
+            List<string> docLibs = ChooseDocLibsForRun();
+            if (docLibs == null) { return; }
+
+            _runDocLibList = docLibs;
+            _runScope = docLibs.Count < _uniqueDocLibList.Count
+                ? string.Format("({0} of {1} libraries)", docLibs.Count, _uniqueDocLibList.Count)
+                : null;
+
             ResetMetadataFields();
 
-            ProgressStateLabel.Content = "Metadata Iteration Running...";
+            ProgressStateLabel.Content = DescribeState("Metadata Iteration Running...");
 
             var metadataIterator = new MetadataIterator();
 
@@ -74,13 +98,67 @@
             _worker.RunWorkerAsync(metadataIterator);
         }
 
+        /// <summary>
+        /// Returns the entries the next run should cover, or null if the user decides not to start.
+        /// The question is only asked when part of the list is selected.
+        /// </summary>
+        private List<string> ChooseDocLibsForRun()
+        {
+            List<string> selectedDocLibs = GetSelectedDocLibs();
+
+            if (selectedDocLibs.Count == 0 || selectedDocLibs.Count == _uniqueDocLibList.Count)
+            {
+                return _uniqueDocLibList;
+            }
+
+            var message = string.Format(
+                "Selected document libraries: {0} of {1}\n\n" +
+                "Yes: iterate only the selected libraries\n" +
+                "No: iterate all libraries\n" +
+                "Cancel: do not start",
+                selectedDocLibs.Count, _uniqueDocLibList.Count);
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this, message, "Metadata Iteration", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return selectedDocLibs;
+
+                case MessageBoxResult.No:
+                    return _uniqueDocLibList;
+
+                default:
+                    return null;
+            }
+        }
+
+        private List<string> GetSelectedDocLibs()
+        {
+            var selected = new HashSet<string>();
+            foreach (string docLib in UniqueDocLibsListBox.SelectedItems)
+            {
+                selected.Add(docLib);
+            }
+
+            // SelectedItems is in the order of picking; filtering the loaded list keeps its order.
+            return _uniqueDocLibList.FindAll(docLib => selected.Contains(docLib));
+        }
+
+        private string DescribeState(string state)
+        {
+            // Full runs show the plain state text, partial runs also show how much they cover.
+            return _runScope == null ? state : state + " " + _runScope;
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
             var metadataIterator = (MetadataIterator)e.Argument;
             // The worker is passed in so the iterator can raise progress reports that arrive in
             // Worker_ProgressChanged on the UI thread.
-            metadataIterator.RunMetadataIteration(worker, _uniqueDocLibList);
+            metadataIterator.RunMetadataIteration(worker, _runDocLibList);
             // Checks once a second, so the worker finishes up to about a second after the final
             // report sets the flag.
             while (!_workCompleted) // Hack to keep the BGW thread alive, Error Handling is in place for Metadata Iteration
@@ -97,14 +175,14 @@
             {
                 case 100:
                     UpdateUI((MetadataUserState)e.UserState);
-                    ProgressStateLabel.Content = "Metadata Iteration Finished";
+                    ProgressStateLabel.Content = DescribeState("Metadata Iteration Finished");
                     _workCompleted = true; // Signal BGW Hack to End Thread
                     return;
 
                 // The error path does not call UpdateUI, so the labels keep the last counts
                 // received.
                 case 0:
-                    ProgressStateLabel.Content = "Error Encountered";
+                    ProgressStateLabel.Content = DescribeState("Error Encountered");
                     _workCompleted = true; // Signal BGW Hack to End Thread
                     return;
 
